Offsets into a page's TextWithLigatures cannot be turned into line indexes. There is also no way to carry an offset from Text to TextWithLigatures, or back, even though the two texts can differ in length line by line. Callers that search one text and highlight in the other have to rebuild the line arithmetic themselves. Page offsets should map to their line in either text, a line should give its start offset in either text, and a position should move to the same line of the other text. The existing line lookup also rescans every line on each call.

A page keeps two strings built from the same lazily extracted line list. Text joins each line's Text, and TextWithLigatures joins each line's TextWithLigatures. Both joins go through the same Lines collection in the same order, so line i of one text corresponds to line i of the other. The lengths need not match, though. A ligature source can put a single glyph where the plain source has two or three letters. When reading a ligature line fails, the catch branch stores the plain string twice, so that line has equal lengths in both texts.

The only offset service today is CharIndexToLineIndex. It starts a running total at zero and walks the lines from the first. It returns the first i for which charIndex is below that line's CharCount plus the total so far. If no line satisfies this, it throws ArgumentOutOfRangeException with "CharIndex cannot be greater than the page char count.". Negative input throws earlier with its own message. The method is correct, but it has two weaknesses tied directly to what this class exists for.

First, it only understands offsets into Text. Someone who finds a match in TextWithLigatures has no method to find which line it sits on. Using the number with CharIndexToLineIndex is wrong whenever an earlier line is shorter in the ligature text. Take a page whose first plain line is "office" plus a newline, seven characters, and whose ligature version holds the single ffi ligature glyph, five characters. Ligature offset 6 lies in line 1, one character in. Passed to CharIndexToLineIndex it gives line 0, because 6 is below 7. The reverse problem also exists. Plain offset 9 is two characters into line 1, but position 9 of TextWithLigatures is four characters into line 1. Nothing in the class gives a line's start offset in either text, so a caller cannot correct for this without recomputing sums the class already has.

Second, each call recomputes the running sum from line zero. That is linear per lookup and quadratic when a caller maps every hit on a dense page. The line lengths never change once Lines is built, because the list is read-only and lazily created once. The cumulative ends can be computed once per page, and each lookup can then be a binary search.

So I plan to keep two lazily built arrays of cumulative line end offsets, _lineEnds and _lineEndsWithLigatures. The plain one is built from each line's CharCount, the same value the current loop sums, so plain lookups give exactly today's answers. The ligature one is built from each line's TextWithLigatures.Length. I do not rely on any ligature-specific count on LineTextInfo that I have not seen used. The string length is certain to match what the TextWithLigatures join concatenates. A small static BuildLineEnds turns a sequence of lengths into the array, and both lazies feed it a Select over Lines. System.Linq is already imported for the existing joins.

The search must match the old loop exactly, including pages with empty lines. The old loop returns the first line whose cumulative end is strictly greater than charIndex. An empty line has an end equal to the previous end, so it can never be the first end that exceeds the index, and it is skipped. The cumulative ends never decrease, so an upper-bound binary search for the first end greater than charIndex finds the same index. For lengths 5, 0 and 3 the ends are 5, 5 and 8. Offset 5 gives line 2 under the old loop, because 5 < 5 fails twice and 5 < 8 holds. The search also gives 2, the first end above 5. Offset 8 matches no end, so the helper returns -1. The method then throws the same exception with the same message and keeps the existing comment above it. A page with no lines also ends in that throw, as it does now.

I considered keeping the linear loop and adding a second loop over the ligature strings. That would double the repeated work and leave two near-identical loops to drift apart. Another option was a dictionary from offset to line, but it costs memory per character and still needs start offsets for the reverse direction. Cumulative ends answer all four questions: offset to line and line to start offset, in both texts. A line's start is the previous line's end, or zero for the first line.

The new public surface follows the existing naming. CharIndexWithLigaturesToLineIndex mirrors CharIndexToLineIndex against the ligature ends. It uses the same negative check and a parallel message that names the char count with ligatures. LineIndexToCharIndex and LineIndexToCharIndexWithLigatures return a line's start offset. They reject a negative index and any index at or past LineCount through a shared CheckLineIndex. The exception messages follow the existing "X cannot be ..." wording, and the string goes to the constructor as the current code does.

Converting between the texts is CharIndexToCharIndexWithLigatures and its mirror CharIndexWithLigaturesToCharIndex. Each finds the line in the source text, takes the offset within that line, and adds it to the line's start in the target text. The line is exact. The position within the line is a best effort, because this class has no glyph-level alignment between the two sources. A ligature shifts every later character in its line. I clamp the in-line offset to the last character of the target line so the result never falls onto the next line. If the target line is empty, the result is that line's start. If that empty line is the last one, the start equals the target text's length. I accept that rather than report a position on another line, and it should be stated in a test. For the "office" example, plain offset 9 is line 1 at offset 2. With a ligature line 1 longer than two characters, the result is 5 plus 2, which is 7, instead of the 9 that naive reuse gives.

When the ligature read failed and the plain string was stored twice, both lengths are equal for that line. Conversion then returns the same in-line offset, which is correct. The line count still comes only from the plain source, as the comment in the _lines factory says. Both end arrays therefore have exactly LineCount entries, and the line index checks against LineCount are valid for both arrays.

Existing callers are unaffected. The only construction I know of passes an index and two lazy page texts, and the constructor signature does not change. The new lazies are only created there and do not trigger extraction until a lookup runs. Accessing either array forces Lines, which already happens on the first CharIndexToLineIndex call today, so extraction order does not change. Lazy<T> uses its default thread-safe mode, the same as the other fields.

The header comment says CharIndexToLineIndex walks the lines' CharCount values. After this change that is false, so I will rewrite it to describe the cumulative offsets and the mapping between the two texts. The comment on _charCount stays accurate because it concerns the page total, not the lookup.

Tests should pin down several cases. CharIndexToLineIndex must give the same results as before on a page with an empty middle line, using lengths 5, 0 and 3 at offsets 0, 4, 5, 7 and 8. The last offset must throw the unchanged message. A ligature page like the "office" example should give line 1 for ligature offset 6. Start offsets should be 0 and 7 in Text and 0 and 5 in TextWithLigatures. Conversion should map 9 to 7 and 7 back to 9. A line whose ligature read failed should convert identity-wise within the line. LineIndex values of -1 and LineCount must throw. A trailing empty ligature line should give the text length as documented.

@@ -3,7 +3,9 @@
  * its length and its line count from that list on first use. The plain text source drives the line
  * count, the line positions and Text. The ligature source supplies the line with the same index,
  * and the plain line text is used instead when reading the ligature line fails.
- * CharIndexToLineIndex walks the lines' CharCount values to find a page-local offset.
+ * Line lookups search cumulative line end offsets, built once per page for Text from the lines'
+ * CharCount values and for TextWithLigatures from the ligature line lengths. The line start
+ * offsets let a page-local offset be carried to the same line of the other text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		private readonly Lazy<string> _textWithLigatures;
 
 		private readonly Lazy<ReadOnlyCollection<LineTextInfo>> _lines;
+
+		// Cumulative end offset of each line, in Text and in TextWithLigatures respectively.
+		private readonly Lazy<int[]> _lineEnds;
+
+		private readonly Lazy<int[]> _lineEndsWithLigatures;
 
 		#endregion
 
@@ -145,6 +152,10 @@
 				return lines.AsReadOnly();
 			});
 
+			_lineEnds = new Lazy<int[]>(() => BuildLineEnds(Lines.Select(l => l.CharCount)));
+
+			_lineEndsWithLigatures = new Lazy<int[]>(() => BuildLineEnds(Lines.Select(l => l.TextWithLigatures.Length)));
+
 			Index = index;
 		}
 
@@ -159,21 +170,127 @@
 				throw new ArgumentOutOfRangeException("CharIndex cannot be less than zero.");
 			}
 
-			int charCountBeforeIndex = 0;
-			for (int i = 0; i < LineCount; i++)
-			{
-				if (charIndex < Lines[i].CharCount + charCountBeforeIndex)
-				{
-					return i;
-				}
-
-				charCountBeforeIndex += Lines[i].CharCount;
+			int lineIndex = FindLineIndex(_lineEnds.Value, charIndex);
+			if (lineIndex >= 0)
+			{
+				return lineIndex;
 			}
 
 			// Reached when the offset is at or past the page's total CharCount.
 			throw new ArgumentOutOfRangeException("CharIndex cannot be greater than the page char count.");
 		}
 
+		public int CharIndexWithLigaturesToLineIndex(int charIndex)
+		{
+			if (charIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("CharIndex cannot be less than zero.");
+			}
+
+			int lineIndex = FindLineIndex(_lineEndsWithLigatures.Value, charIndex);
+			if (lineIndex >= 0)
+			{
+				return lineIndex;
+			}
+
+			// Reached when the offset is at or past the page's total CharCountWithLigatures.
+			throw new ArgumentOutOfRangeException("CharIndex cannot be greater than the page char count with ligatures.");
+		}
+
+		public int LineIndexToCharIndex(int lineIndex)
+		{
+			CheckLineIndex(lineIndex);
+
+			return lineIndex == 0 ? 0 : _lineEnds.Value[lineIndex - 1];
+		}
+
+		public int LineIndexToCharIndexWithLigatures(int lineIndex)
+		{
+			CheckLineIndex(lineIndex);
+
+			return lineIndex == 0 ? 0 : _lineEndsWithLigatures.Value[lineIndex - 1];
+		}
+
+		// The line is exact; the position inside the line keeps its offset and is clamped to the
+		// target line, so it is approximate where a ligature changes the line's length.
+		public int CharIndexToCharIndexWithLigatures(int charIndex)
+		{
+			int lineIndex = CharIndexToLineIndex(charIndex);
+			int offsetInLine = charIndex - LineIndexToCharIndex(lineIndex);
+
+			return LineIndexToCharIndexWithLigatures(lineIndex) + ClampOffsetInLine(offsetInLine, Lines[lineIndex].TextWithLigatures.Length);
+		}
+
+		public int CharIndexWithLigaturesToCharIndex(int charIndex)
+		{
+			int lineIndex = CharIndexWithLigaturesToLineIndex(charIndex);
+			int offsetInLine = charIndex - LineIndexToCharIndexWithLigatures(lineIndex);
+
+			return LineIndexToCharIndex(lineIndex) + ClampOffsetInLine(offsetInLine, Lines[lineIndex].CharCount);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private void CheckLineIndex(int lineIndex)
+		{
+			if (lineIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("LineIndex cannot be less than zero.");
+			}
+
+			if (lineIndex >= LineCount)
+			{
+				throw new ArgumentOutOfRangeException("LineIndex cannot be greater than or equal to the page line count.");
+			}
+		}
+
+		private static int[] BuildLineEnds(IEnumerable<int> lineLengths)
+		{
+			List<int> lineEnds = new List<int>();
+			int total = 0;
+			foreach (int length in lineLengths)
+			{
+				total += length;
+				lineEnds.Add(total);
+			}
+
+			return lineEnds.ToArray();
+		}
+
+		// Returns the first line whose end offset is greater than charIndex, or -1 when there is
+		// none. Empty lines share the previous end and are therefore never returned.
+		private static int FindLineIndex(int[] lineEnds, int charIndex)
+		{
+			int low = 0;
+			int high = lineEnds.Length;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (lineEnds[mid] > charIndex)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			return low < lineEnds.Length ? low : -1;
+		}
+
+		private static int ClampOffsetInLine(int offsetInLine, int lineLength)
+		{
+			if (lineLength <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(offsetInLine, lineLength - 1);
+		}
+
 		#endregion
 	}
 }
